A view that shows a single picture cannot bind straight to a list of image paths or product images. The converter always resolves the whole list and ignores its converter parameter, so a thumbnail needs a separate view model property just to expose one URL. Let a binding ask, through the converter parameter, for one entry by zero-based position, with negative positions counting from the end, and receive that entry's full URL as a string. A position with no entry should give an empty string. Bindings without a numeric parameter, and bindings to single values, must behave as they do today.

The converter already knows how to resolve a list. For a sequence of strings it returns a deferred sequence of resolved URLs, and for a sequence of ProductImageViewModel it returns a list of them. In both branches the result has as many entries as the input, whatever the binding target is. That suits a carousel or a repeated template, but not a control that displays one picture, because such a control needs one URL and gets a collection. The parameter argument of Convert is the usual Xamarin.Forms channel for this sort of request, and neither sequence branch looks at it.

Without support here, a page that wants the first product image needs an extra property on the view model that repeats part of the collection. It is also easy to get wrong, since that property has to hold the raw path and still be bound through this converter. Choosing the entry belongs next to resolving it, because the converter already has both the collection and the rule for turning a path into a URL.

One tempting route is to look at targetType and return a single URL whenever the target is not a collection. I decide against it. It would silently change what Convert returns for callers that pass a sequence together with typeof(string) or some other loose target type, and such callers probably exist, at least in tests. It also gives no way to say which entry is wanted. An explicit parameter is opt-in and leaves the choice with the binding author.

The parameter is an integer position. Zero is the first entry, which is the common thumbnail case. Negative numbers count from the end, so -1 is the last. That covers both ends of a list without inventing keywords that would need their own spelling and casing rules. In XAML, ConverterParameter=0 normally arrives as the string "0", whereas a binding built in code can pass a boxed int, so I accept both. The text is parsed with the invariant culture, because markup is written once and should not depend on the device language.

Take a string sequence holding front.png, side.png and back.png. Today a parameter of "0" makes no difference: Convert returns a deferred sequence which, when enumerated, yields three resolved URLs. With the new behaviour the same call returns one string, the result of SetUrl for front.png. With "-1" the sequence is read in reverse and the complement of the position, 0, is used as the index, which gives the resolved URL for back.png. Using the complement rather than a plain negation plus an adjustment also means the smallest possible int does not overflow.

A position beyond either end needs a defined result. For the same three entries, "5" finds nothing, so ElementAtOrDefault gives null, and SetUrl already turns null into string.Empty. An empty collection behaves the same way for every position. I prefer that to an exception, because a product with no pictures is ordinary data and a binding should not fail over it. It also matches how a null path inside a sequence resolves today, so there is no second convention for a missing image. A blank entry in the middle of a list still counts as an entry: positions refer to the collection as it stands, and skipping blanks would make the numbers misleading.

A parameter that is not an integer, such as null, an empty string or a word, leaves the full sequence result in place. The parameter is ignored today, so throwing on unknown text could break a binding that carries one for no good reason. The price is that a typo yields a collection instead of an error, which I accept for the sake of compatibility. The one visible difference for existing bindings is that a numeric parameter on a sequence now has meaning where it had none.

Single values do not need a position, and the parameter has no effect on them. ControlCreation passes a URL with a null parameter and casts the result to string, and the row template binds RightImageUrl with only a converter, so neither asks for a position. I read the parameter just before the string sequence check, after plain strings have been dealt with, and both sequence branches share that reading.

For a whole string sequence, the deferred result has to remain deferred, so the position check comes before that return and leaves it alone. Picking an entry, by contrast, happens during the call and yields a finished string. The product branch projects ImageUrl first and then goes through the same selection helper, so both kinds of sequence share one set of rules for positions. The comments at the top of the file and on the class should describe the parameter, since markup authors have no other hint that it exists.

Tests should pin down positions 0 and -1 for both string paths and product images, comparing each with what Convert returns for the same path on its own. They should also cover a boxed int next to its text form, a position past each end, and an empty collection giving an empty string. Finally, a null parameter and a non-numeric one should both still return every entry in order, and a plain string with a parameter of "1" should resolve exactly as it does with none.

@@ -3,6 +3,9 @@
  * strings, an IImageUrl object or a sequence of ProductImageViewModel. Each path goes through
  * SetUrl, which picks a base URL from ApiConfiguration according to the path's form, and values of
  * any other type pass through unchanged.
+ *
+ * For the two kinds of sequence, an integer converter parameter selects a single entry, and the
+ * result is then that entry's URL instead of the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 
 namespace Jaldazo.XamarinApp.Converters
 {
+    /// <summary>
+    /// Turns image paths into full URLs for use in bindings.
+    /// </summary>
+    /// <remarks>
+    /// A sequence can be bound to a control that shows one picture by giving a zero-based position:
+    /// {Binding Images, Converter={StaticResource ImageUrlConverter}, ConverterParameter=0}
+    /// Negative positions count from the end, so -1 is the last entry. A position with no entry
+    /// gives an empty string. A parameter that is not an integer is ignored, and so is any
+    /// parameter when the bound value is not a sequence of images.
+    /// </remarks>
     public class ImageUrlConverter : IValueConverter
     {
         #region IValueConverter implementation
@@ -33,9 +46,15 @@
                 return SetUrl(singleStaffPath);
             }
 
+            int position;
+            bool pickOne = TryGetPosition(parameter, out position);
+
             var multipleStaffPath = value as IEnumerable<string>;
             if(multipleStaffPath != null)
             {
+                if(pickOne)
+                    return PickUrl(multipleStaffPath, position);
+
                 // This sequence is deferred, so SetUrl runs each time the result is enumerated,
                 // unlike the product image branch, which builds a List.
                 return multipleStaffPath.Select(x => SetUrl(x));
@@ -50,6 +69,9 @@
             var images = value as IEnumerable<ProductImageViewModel>;
             if(images != null)
             {
+                if(pickOne)
+                    return PickUrl(images.Select(x => x.ImageUrl), position);
+
                 return images.Select(x => SetUrl(x.ImageUrl)).ToList();
             }
 
@@ -62,6 +84,19 @@
             return value;
         }
         #endregion
+
+        // Reads the position a binding asks for. XAML passes it as text, code may pass an int.
+        // Returns false when the parameter is no integer, which means the whole sequence is wanted.
+        private static bool TryGetPosition(object parameter, out int position)
+        {
+            if(parameter is int)
+            {
+                position = (int)parameter;
+                return true;
+            }
+
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+        }
 
         private string SetUrl(string path)
         {
@@ -89,6 +124,19 @@
             }
         }
 
+        // Resolves the single entry at the given position. When there is no such entry the path
+        // is null, which SetUrl turns into an empty string.
+        private string PickUrl(IEnumerable<string> paths, int position)
+        {
+            if(position >= 0)
+            {
+                return SetUrl(paths.ElementAtOrDefault(position));
+            }
+
+            // The complement maps -1 to 0, -2 to 1 and so on, counted from the end.
+            return SetUrl(paths.Reverse().ElementAtOrDefault(~position));
+        }
+
         private string Join(string path1, string path2)
         {
             return path1.TrimEnd('/') + "/" + path2.TrimStart('/');
